The three script boxes on the Scripts tab (Pre Analyze, Post Analyze with no changes, Post Sync) accept any text. The tab's own help tells users to enclose a program name that contains spaces in quotes, yet a value with an opening quote and no closing one is accepted silently. A program path that is cut at the first space can then break the script, which probably only shows up when the job runs. Each box should reject text whose double quotes are unbalanced. It should show a short message next to that box, and empty boxes should stay allowed.

BuildScriptsContent lays out a single-column table. It has the bold title, then a label row and an input row for each stage, then the help markup. The three inputs come from CreateScriptPreAnalyzeTextBox, CreateScriptPostAnalyzeTextBox and CreateScriptPostSyncTextBox. Each one only sets an ID and a 95 percent width. Nothing checks what the user types. The help text in the same panel states one syntactic rule the scripts have, which is that a program name containing spaces goes in quotes "...". A missing closing quote is the easiest way to break that rule, and the page does not catch it today.

The page is a builder made of standard WebForms controls, so the natural tool is a validator placed next to each box. A RegularExpressionValidator does the check on the client and repeats it on the server. It needs no new code-behind handler, and System.Web.UI.WebControls is already imported. A CustomValidator would need a server function and a client script, which is more than this rule needs. Checking the value later, when the command line is assembled, would probably mean touching code outside this layout and would give the user no message beside the field.

The rule is that the number of double quotes is even. As an anchored pattern that becomes ^[^"]*("[^"]*"[^"]*)*$. Quotes delimit every part of this pattern, so there is only one way to match any input and no risk of runaway backtracking. Inputs like these are usually short in any case. I keep the pattern in a constant next to the other layout constants so that all three validators share one definition.

For example, take `"C:\Program Files\tool.exe /x %JOBNAME%`. It has one quote, so today it is accepted as it is. With the validator it fails, and the message appears beside the box. Now take `errors: "C:\Program Files\tool.exe" %RESULT%`. It has two quotes and passes both now and afterwards, so the documented prefixes are not affected. An empty box is never checked, because a RegularExpressionValidator skips empty values. Leaving every script blank therefore stays valid, which it must, since scripts are optional.

The three validators differ only in their ID and their target, so one helper builds them. Like CreateTabSeparator and unlike the other Create methods, it keeps no field, because no other code needs to reach the validators by name. That adds a second exception to the header comment's claim that every Create method stores its control in a field, so I reword that sentence to name the exception. Each validator goes straight after its text box, inside the same cell and before the next row-break literal. The table markup stays well formed, and the message sits under the input it refers to. I use dynamic display so that a valid box takes no extra space. ControlToValidate uses the IDs "txt", "TextBox3" and "txtScriptPostSync". They resolve because the validators and the boxes are created in the same template container.

There is one side effect to keep in mind. The validators get no ValidationGroup, so they join the default group. Probably any button elsewhere on the builder that causes validation will now stop while a script box holds an unbalanced quote, even when the Scripts tab is not the active one. I think that is right, because generating a command line from a broken script is exactly what this should prevent. Still, the buttons on the page probably have to be checked to make sure none of them relies on skipping validation.

Nothing else on the tab changes. The IDs and widths of the text boxes stay the same, and so do the opening table literal and ScriptsHelpMarkup at the two ends of the panel. The update panel's conditional mode and the tab wiring used by the tab-building code are also untouched. The only addition to the rendered output is one span per box, which stays hidden until that box is invalid.

A test should instantiate the Scripts content template and find a validator after each of the three boxes, targeting the right ID. It should then check the pattern against sample values: the empty string, a string with no quotes, one quoted path, two quoted arguments, a single stray quote and three quotes. The first four must match and the last two must not.

@@ -3,8 +3,9 @@
  * a tree of controls mixed with literal HTML fragments. Each tab panel gets a header template and
  * a content template whose build methods run only when the template is instantiated into a
  * container. The content builders create conditional update panels, whose own templates then add
- * the controls. Every Create method stores the new control in its matching field before returning
- * it, so other code can reach ddlConflicts, the check boxes and the script text boxes by name. The
+ * the controls. Every Create method except CreateScriptQuoteValidator stores the new control in
+ * its matching field before returning it, so other code can reach ddlConflicts, the check boxes
+ * and the script text boxes by name; the quote validators are only reached through the tree. The
  * order of the Controls.Add calls is the order of the rendered markup.
  */
 using System.Web.UI;
@@ -34,6 +35,12 @@
         /// placed before a script text box.
         /// </summary>
         private const string ScriptInputRowBreak = "\r\n                            </td>\r\n                        </tr>\r\n                        <tr>\r\n                            <td>\r\n                                ";
+
+        /// <summary>
+        /// Matches script text whose double quotes come in pairs, so a program name opened with a
+        /// quote must also be closed. Text without any quotes matches as well.
+        /// </summary>
+        private const string ScriptQuotePattern = "^[^\"]*(\"[^\"]*\"[^\"]*)*$";
 
         /// <summary>
         /// Static help markup that ends the Scripts panel: it closes the Post Sync row, adds the
@@ -276,6 +283,22 @@
         }
 
         /// <summary>
+        /// Creates a validator that rejects script text with an unbalanced double quote in the
+        /// text box whose ID is controlToValidate. Empty text is not checked, so a script stage
+        /// may still be left blank. No field keeps the validator; it is reached through the tree.
+        /// </summary>
+        private RegularExpressionValidator CreateScriptQuoteValidator(string id, string controlToValidate)
+        {
+            RegularExpressionValidator validator = new RegularExpressionValidator();
+            validator.ID = id;
+            validator.ControlToValidate = controlToValidate;
+            validator.ValidationExpression = ScriptQuotePattern;
+            validator.ErrorMessage = "Unbalanced quotes: enclose the program name in a matching pair of quotes \"...\".";
+            validator.Display = ValidatorDisplay.Dynamic;
+            return validator;
+        }
+
+        /// <summary>
         /// Builds a single-column table: a bold title row, then a label row and a text box row for
         /// each of Pre Analyze, Post Analyze and Post Sync, then the help rows. The opening literal
         /// starts the table and ScriptsHelpMarkup ends it, so those two must stay at the two ends.
@@ -290,14 +313,19 @@
             // extra blank line, which does not change the rendered HTML layout.
             container.Controls.Add(new LiteralControl("\r\n                            </td>\r\n                        </tr>\r\n\r\n                        <tr>\r\n                            <td>\r\n                                "));
             container.Controls.Add(CreateScriptPreAnalyzeTextBox());
+            // Each validator sits in the same cell as its text box, so its message shows under
+            // the input it refers to and the row markup stays balanced.
+            container.Controls.Add(CreateScriptQuoteValidator("revScriptPreAnalyze", "txt"));
             container.Controls.Add(new LiteralControl(ScriptLabelRowBreak));
             container.Controls.Add(CreateScriptPostAnalyzeLabel());
             container.Controls.Add(new LiteralControl(ScriptInputRowBreak));
             container.Controls.Add(CreateScriptPostAnalyzeTextBox());
+            container.Controls.Add(CreateScriptQuoteValidator("revScriptPostAnalyze", "TextBox3"));
             container.Controls.Add(new LiteralControl(ScriptLabelRowBreak));
             container.Controls.Add(CreateScriptPostSyncLabel());
             container.Controls.Add(new LiteralControl(ScriptInputRowBreak));
             container.Controls.Add(CreateScriptPostSyncTextBox());
+            container.Controls.Add(CreateScriptQuoteValidator("revScriptPostSync", "txtScriptPostSync"));
             container.Controls.Add(new LiteralControl(ScriptsHelpMarkup));
         }
 
